The scanner tests run the program with one webhook scanner and one agent scanner, although both settings files take a list. Nothing checks that a barcode goes only to its own scanner's webhooks, that a second agent scanner is served, that a scanner switched off for the agent is left alone, or that the two jobs stay apart. The agent test promises the latest barcode but scans only once, and the webhook test compares every call the shared program ever made. Cover these cases while keeping every existing check as strict as it is.

The fixture writes two settings files, and in both of them Scanners is a JSON array. The tests only ever put one element in each array. AutoVisit.json gets AutoScanner with hook1 and hook2, and ScannerAgent.json gets AgentScanner with Enabled set to true. So a program that read just the first element, or that sent every barcode to every webhook it knows, would pass today.

The agent test has a narrower hole. Its name says the poll is answered with the latest barcode, but it sends exactly one, AGENT-7. It then polls twice and expects AGENT-7 and EMPTY. With one scan there is no difference between the latest, the oldest and the next in a queue.

A concrete case shows it. Suppose the agent kept a queue instead of a single waiting barcode. Under the present lines it receives AGENT-7, answers AGENT-7, then EMPTY, and the test is green. If AGENT-8 and AGENT-9 are both scanned before the next poll, the queue answers AGENT-8 where AGENT-9 is expected, and the test fails as it should. An agent that really keeps only the latest answers AGENT-9 and then EMPTY.

The webhook test stands in the way of more cases. It waits for Calls.Count to reach four and then compares the whole queue with four expected entries. That queue belongs to the fixture, and one running program serves every test in the class. The comparison is therefore only right as long as no other test ever sends a barcode through AutoScanner.

With a second webhook test that rests on three calls, the outcome would depend on the order of the tests. If that one ran first, the present comparison would find seven entries instead of four and fail, although the program did nothing wrong. Its wait would also be satisfied after the first new call, since three plus one is already four.

I could filter the calls by barcode, which is what the header comment recommends. That would weaken the check, though: a forwarded NG or some mangled barcode would simply be filtered out, and the exact comparison exists to catch such calls. Instead each webhook test notes how many calls exist when it starts and compares everything after that point. If three calls are already there, start is 3 and the comparison sees exactly the four that follow. This relies on tests of one class running one after another, which is how xUnit treats them, and on each test pausing for stragglers before it ends.

For the fixture I add three scanners rather than starting a second program. Another station would cost a launch, a folder and several ports, and it would still not show several scanners side by side in one settings file. The new webhook scanner gets a single webhook, hook3, so its calls cannot be confused with those for hook1 and hook2. The agent gets a second enabled scanner and one with Enabled false.

The startup wait has to grow along with this. Scans sent before the program has connected are lost, so the fixture must wait for all four enabled scanners and not just two. The disabled one must stay out of that condition, otherwise the wait could never be met by a program that behaves correctly. All three new peers hold a listener and possibly sockets, so Dispose closes them as well.

The webhook separation case sends NG and then OTHER-1 from the new scanner, and FIRST-1 from the existing one. I expect exactly three calls: hook1 and hook2 with FIRST-1, and hook3 with OTHER-1. A program that mixes up the lists would produce hook3 with FIRST-1 or hook1 with OTHER-1, and either breaks the comparison. Sending NG from the second scanner checks that the exclusion is not tied to the first one.

For the agent, polling is currently a local function inside the one test, together with the socket and the five second read timeout. Several tests need it now, so it moves into a small client class beside the scanner peer, with the same command, buffer size and timeout. Waiting for the barcode to show up in the log moves into the fixture, including the 200 millisecond pause after it. That wait matters even more with two scans in a row. It ensures the agent has taken the first before the second is sent, so the test does not depend on how the program splits two lines that arrive together.

The second agent scanner is checked on one connection, alternating between the scanners, with an EMPTY answer between scans. This also shows that an empty answer does not end the conversation. I deliberately leave out what happens when both scanners have a barcode waiting at the same moment. The settings shown here say nothing about that, and I do not want a test to invent a rule.

The disabled scanner is checked the way the existing disabled webhook case does it: wait a second, then require zero clients. Zero alone would be a weak result if the agent connected to nobody, so the same test also requires that both enabled agent scanners are connected. By then the fixture has already waited for those connections, which makes the extra second generous.

The last case keeps the two jobs apart. The agent scanner sends ONLY-AGENT, then the webhook scanner sends ONLY-AUTO. The webhooks must see ONLY-AUTO twice and nothing else, and the poll must answer ONLY-AGENT and then EMPTY. The order is chosen on purpose: if webhook scans leaked into the agent, the later ONLY-AUTO would replace the waiting barcode or follow it, and one of the two polls would show it.

Some of this rests on program behaviour that I infer. The log line for the second agent scanner probably has the same form as for the first, and an agent scanner with Enabled false is probably skipped the way the setting suggests. Both have to be confirmed by running the suite. If one of the new cases fails, the first question is whether the program or my expectation is wrong. The header comment also needs to change, because it speaks of two fake scanners and says that tests filter for their own values.

@@ -1,10 +1,11 @@
 /*
  * Tests the program's scanner-driven and printing jobs, plus the downloader. ScannerStation starts
- * the program with its own folder, SystemDrive, two fake scanners and a webhook server. It puts a
+ * the program with its own folder, SystemDrive, five fake scanners and a webhook server. It puts a
  * bartend stub on the PATH that records each print to BartendLog. As an xUnit class fixture, one
  * running program serves every test in ScannerPrintTests, so files and call logs build up across
- * tests. Tests therefore filter for their own values. Two tests construct the program's types
- * directly in the test process instead of going through HTTP.
+ * tests. Tests therefore filter for their own values, or look only at the webhook calls made since
+ * they began. Two tests construct the program's types directly in the test process instead of
+ * going through HTTP.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,6 +23,30 @@
 
 namespace MesKeeper.Tests
 {
+    /// <summary>A client of the program's scanner agent: sends the configured command and returns the answer.</summary>
+    sealed class AgentClient : IDisposable
+    {
+        readonly TcpClient _client;
+
+        public AgentClient(int port)
+        {
+            _client = new TcpClient("127.0.0.1", port);
+            // ReadTimeout turns a missing answer into a failure rather than a hang.
+            _client.GetStream().ReadTimeout = 5000;
+        }
+
+        /// <summary>Sends "READ" and returns whatever one read of the stream yields.</summary>
+        public string Poll()
+        {
+            var stream = _client.GetStream();
+            stream.Write(Encoding.ASCII.GetBytes("READ"), 0, 4);
+            var buffer = new byte[1024];
+            return Encoding.UTF8.GetString(buffer, 0, stream.Read(buffer, 0, buffer.Length));
+        }
+
+        public void Dispose() { _client.Close(); }
+    }
+
     /// <summary>A TCP barcode scanner on 127.0.0.1 (ephemeral port): sends each barcode to its connected clients.</summary>
     sealed class ScannerPeer : IDisposable
     {
@@ -65,7 +90,10 @@
     {
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "meskeeper-jobs-" + Guid.NewGuid().ToString("n"));
         public readonly int Port = Station.FreePort(), AgentPort = Station.FreePort();
-        internal readonly ScannerPeer AutoScanner = new ScannerPeer(), AgentScanner = new ScannerPeer();
+        internal readonly ScannerPeer AutoScanner = new ScannerPeer(), OtherAutoScanner = new ScannerPeer();
+        internal readonly ScannerPeer AgentScanner = new ScannerPeer(), OtherAgentScanner = new ScannerPeer();
+        // Listed in ScannerAgent.json with Enabled false.
+        internal readonly ScannerPeer DisabledAgentScanner = new ScannerPeer();
         internal readonly HttpPeer Webhooks = new HttpPeer();
         public readonly ConcurrentQueue<string> Calls = new ConcurrentQueue<string>();
         public readonly string Drive, BartendLog;
@@ -82,13 +110,17 @@
             // the tests put templates there.
             Directory.CreateDirectory(Path.Combine(Drive, "LabelPrint"));
             Station.Copy(Folder, Port, Station.FreePort());
-            // One scanner with two webhooks, each carrying a {barcode} placeholder, so every
-            // forwarded scan gives two calls.
+            // Each webhook carries a {barcode} placeholder. AutoScanner has two webhooks, so its
+            // forwarded scans give two calls each; OtherAutoScanner has one webhook of its own.
             File.WriteAllText(Path.Combine(Folder, "AutoVisit.json"), $@"{{""Enabled"":true,""Scanners"":[{{""IP"":""127.0.0.1"",""Port"":{AutoScanner.Port},
-                ""Webhooks"":[""{Webhooks.Url}hook1?barcode={{barcode}}"",""{Webhooks.Url}hook2?code={{barcode}}""]}}]}}");
+                ""Webhooks"":[""{Webhooks.Url}hook1?barcode={{barcode}}"",""{Webhooks.Url}hook2?code={{barcode}}""]}},
+                {{""IP"":""127.0.0.1"",""Port"":{OtherAutoScanner.Port},""Webhooks"":[""{Webhooks.Url}hook3?barcode={{barcode}}""]}}]}}");
             // The agent answers each "READ" on AgentPort, with "EMPTY" when no barcode is waiting.
+            // Two of its scanners are enabled, the third is not.
             File.WriteAllText(Path.Combine(Folder, "ScannerAgent.json"), $@"{{""Agent"":{{""Port"":{AgentPort},""Command"":""READ"",""Empty"":""EMPTY"",""Manual"":0}},
-                ""Scanners"":[{{""Enabled"":true,""IP"":""127.0.0.1"",""Port"":{AgentScanner.Port}}}]}}");
+                ""Scanners"":[{{""Enabled"":true,""IP"":""127.0.0.1"",""Port"":{AgentScanner.Port}}},
+                {{""Enabled"":true,""IP"":""127.0.0.1"",""Port"":{OtherAgentScanner.Port}}},
+                {{""Enabled"":false,""IP"":""127.0.0.1"",""Port"":{DisabledAgentScanner.Port}}}]}}");
 
             var repo = AppDomain.CurrentDomain.BaseDirectory;
             while (!Directory.Exists(Path.Combine(repo, "stubs", "bartend"))) repo = Path.GetDirectoryName(repo.TrimEnd('/'));
@@ -98,8 +130,9 @@
                 "PATH=" + Path.Combine(repo, "stubs", "bartend") + ":" + Environment.GetEnvironmentVariable("PATH"));
             Station.Wait(() => Station.Answers(Port, "/mes/info"));
             // Scans sent before the program has connected would be lost, so the fixture waits for
-            // both scanner connections.
-            Station.Wait(() => AutoScanner.Clients > 0 && AgentScanner.Clients > 0);
+            // the connection to every enabled scanner.
+            var enabled = new[] { AutoScanner, OtherAutoScanner, AgentScanner, OtherAgentScanner };
+            Station.Wait(() => enabled.All(s => s.Clients > 0));
             // The agent's listener is probed with a plain TCP connect until it accepts.
             Station.Wait(() => { try { new TcpClient("127.0.0.1", AgentPort).Close(); return true; } catch (SocketException) { return false; } });
         }
@@ -114,6 +147,21 @@
             return (string)reply["status"] == "ok" ? null : (string)reply["message"];
         }
 
+        /// <summary>The webhook calls after the first <paramref name="start"/> ones, in ordinal order.</summary>
+        public string[] CallsSince(int start)
+        {
+            return Calls.Skip(start).OrderBy(c => c, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>Scans a barcode on a scanner of the agent and returns once the agent has taken it.</summary>
+        internal void ScanForAgent(ScannerPeer scanner, string barcode)
+        {
+            scanner.Send(barcode);
+            // The log line shows the agent has taken the scan before anything else is sent.
+            Assert.True(Station.Wait(() => Directory.GetFiles(Path.Combine(Folder, "logs")).Any(f => File.ReadAllText(f).Contains("Barcode = " + barcode))), barcode);
+            Thread.Sleep(200);
+        }
+
         /// <summary>The lines bartend was started for: template, data file, data text.</summary>
         public string[][] Printed()
         {
@@ -126,7 +174,10 @@
         {
             Station.Stop(_program, Folder);
             AutoScanner.Dispose();
+            OtherAutoScanner.Dispose();
             AgentScanner.Dispose();
+            OtherAgentScanner.Dispose();
+            DisabledAgentScanner.Dispose();
             Webhooks.Dispose();
         }
     }
@@ -140,6 +191,8 @@
         [Fact]
         public void AutoVisit_SendsEachScannedBarcode_ToEveryWebhook_ButNotNG()
         {
+            // Other tests scan too, so only the calls from here on are looked at.
+            var start = _station.Calls.Count;
             // NG is expected to be dropped: two forwarded barcodes times two webhooks makes four
             // calls.
             foreach (var barcode in new[] { "A001", "NG", "B 002&x" })
@@ -147,13 +200,13 @@
                 _station.AutoScanner.Send(barcode);
                 Thread.Sleep(300);
             }
-            Assert.True(Station.Wait(() => _station.Calls.Count >= 4));
+            Assert.True(Station.Wait(() => _station.CallsSince(start).Length >= 4));
             // The extra pause gives a wrongly forwarded NG call time to arrive, so the exact
             // comparison below would catch it.
             Thread.Sleep(300);
             // The webhook calls can arrive in any order, so they are sorted ordinally before
             // comparing.
-            Assert.Equal(new[] { "/hook1?barcode=A001", "/hook1?barcode=B 002&x", "/hook2?code=A001", "/hook2?code=B 002&x" }, _station.Calls.OrderBy(c => c, StringComparer.Ordinal));
+            Assert.Equal(new[] { "/hook1?barcode=A001", "/hook1?barcode=B 002&x", "/hook2?code=A001", "/hook2?code=B 002&x" }, _station.CallsSince(start));
         }
 
         [Fact]
@@ -173,30 +226,87 @@
         }
 
         [Fact]
+        public void AutoVisit_SendsAScannersBarcodes_OnlyToItsOwnWebhooks()
+        {
+            var start = _station.Calls.Count;
+            // NG is expected to be dropped from the other scanner as well.
+            _station.OtherAutoScanner.Send("NG");
+            Thread.Sleep(300);
+            _station.OtherAutoScanner.Send("OTHER-1");
+            _station.AutoScanner.Send("FIRST-1");
+            Assert.True(Station.Wait(() => _station.CallsSince(start).Length >= 3));
+            // The extra pause gives a call to a wrong webhook time to arrive.
+            Thread.Sleep(300);
+            Assert.Equal(new[] { "/hook1?barcode=FIRST-1", "/hook2?code=FIRST-1", "/hook3?barcode=OTHER-1" }, _station.CallsSince(start));
+        }
+
+        [Fact]
         public void ScannerAgent_AnswersPollWithLatestBarcode_ElseTheEmptyAnswer()
         {
-            using (var client = new TcpClient("127.0.0.1", _station.AgentPort))
-            {
-                var stream = client.GetStream();
-                stream.ReadTimeout = 5000;
-                // Each poll sends the configured command "READ" and returns whatever one read of
-                // the stream yields. ReadTimeout turns a missing answer into a failure rather than
-                // a hang.
-                Func<string> poll = () =>
-                {
-                    stream.Write(Encoding.ASCII.GetBytes("READ"), 0, 4);
-                    var buffer = new byte[1024];
-                    return Encoding.UTF8.GetString(buffer, 0, stream.Read(buffer, 0, buffer.Length));
-                };
+            using (var agent = new AgentClient(_station.AgentPort))
+            {
                 // The scan comes first, then the polls: the first answers it and clears it.
-                _station.AgentScanner.Send("AGENT-7");
-                // The log line shows the agent has taken the scan before the first poll is sent.
-                Assert.True(Station.Wait(() => Directory.GetFiles(Path.Combine(_station.Folder, "logs")).Any(f => File.ReadAllText(f).Contains("Barcode = AGENT-7"))));
-                Thread.Sleep(200);
-                Assert.Equal("AGENT-7", poll());
+                _station.ScanForAgent(_station.AgentScanner, "AGENT-7");
+                Assert.Equal("AGENT-7", agent.Poll());
                 // The first poll consumed the barcode, so the second gets the configured empty
                 // answer.
-                Assert.Equal("EMPTY", poll());
+                Assert.Equal("EMPTY", agent.Poll());
+
+                // Two scans before the next poll: the later one is the answer, and the earlier one
+                // does not follow it.
+                _station.ScanForAgent(_station.AgentScanner, "AGENT-8");
+                _station.ScanForAgent(_station.AgentScanner, "AGENT-9");
+                Assert.Equal("AGENT-9", agent.Poll());
+                Assert.Equal("EMPTY", agent.Poll());
+            }
+        }
+
+        [Fact]
+        public void ScannerAgent_AnswersForEveryEnabledScanner_OnOneConnection()
+        {
+            using (var agent = new AgentClient(_station.AgentPort))
+            {
+                // Every agent test ends on the empty answer, so no barcode is waiting here.
+                Assert.Equal("EMPTY", agent.Poll());
+                // The scanners take turns, with an empty answer between the scans.
+                foreach (var scan in new[]
+                {
+                    new { Scanner = _station.OtherAgentScanner, Barcode = "TURN-1" },
+                    new { Scanner = _station.AgentScanner, Barcode = "TURN-2" },
+                    new { Scanner = _station.OtherAgentScanner, Barcode = "TURN-3" },
+                })
+                {
+                    _station.ScanForAgent(scan.Scanner, scan.Barcode);
+                    Assert.Equal(scan.Barcode, agent.Poll());
+                    Assert.Equal("EMPTY", agent.Poll());
+                }
+            }
+        }
+
+        [Fact]
+        public void ScannerAgent_ConnectsToEnabledScannersOnly()
+        {
+            Thread.Sleep(1000);
+            // The enabled scanners of the same file are connected, the disabled one never is.
+            Assert.True(_station.AgentScanner.Clients > 0);
+            Assert.True(_station.OtherAgentScanner.Clients > 0);
+            Assert.Equal(0, _station.DisabledAgentScanner.Clients);
+        }
+
+        [Fact]
+        public void AutoVisitAndScannerAgent_DoNotTakeEachOthersBarcodes()
+        {
+            var start = _station.Calls.Count;
+            using (var agent = new AgentClient(_station.AgentPort))
+            {
+                // The AutoVisit scan comes last: if it reached the agent, a poll would show it.
+                _station.ScanForAgent(_station.AgentScanner, "ONLY-AGENT");
+                _station.AutoScanner.Send("ONLY-AUTO");
+                Assert.True(Station.Wait(() => _station.CallsSince(start).Length >= 2));
+                Thread.Sleep(300);
+                Assert.Equal(new[] { "/hook1?barcode=ONLY-AUTO", "/hook2?code=ONLY-AUTO" }, _station.CallsSince(start));
+                Assert.Equal("ONLY-AGENT", agent.Poll());
+                Assert.Equal("EMPTY", agent.Poll());
             }
         }
 
